When a grid is printed with a break column active, every change of group value ends the page. A list with many small groups therefore comes out as a stack of mostly empty sheets, and there is no way to ask for anything else. Add a setting on the grid, available to code and the designer, that lets groups follow one another on the same page. Each finished group should still get its subtotal when subtotals are printed, and some blank space should separate it from the next. Grids that leave the setting alone must print exactly as they do now.

In the row loop, the key of the next row is compared with _BreakValue. Any difference sets _flag_Break_Detected, turns on HasMorePages, stores i + 1 in _RowNumPrint and leaves the loop. The group change and the end of the page are one and the same event, with no condition between them. That suits long groups that are handed out separately, but it wastes paper when a group holds two or three rows.

What I need is to separate the two halves of that block. Moving the finished key into _BreakSumValue and the new key into _BreakValue belongs to any group change. Setting the flag, asking for another page and leaving the loop belong only to a change that ends the page. I put the second half under a new boolean, BreakStartsNewPage, which defaults to true, so a grid that never touches it goes through the same assignments and the same exit. The order of the flag and the two key assignments shifts slightly, but nothing reads them in between.

I make it a public property rather than another parameter of the print routine. The grid's own print entry points already call f_PrintGrid in two ways, one for full pages and one with a line limit, and a parameter would have to be threaded through both and out to their callers. A property also shows up in the designer, and the DefaultValue attribute keeps it from being written into forms that do not change it.

When groups share a page, the subtotal cannot wait for the code after the loop, because that code only handles a page that ended on a group change and the last page of the job. So a small routine, f_PrintBreakInPage, prints the subtotal on the spot if _BreakSumPrinted is set and then moves the cursor down by one caption line height. Reusing f_PrintBreakSum matters here: its summary says it also puts the printed sums back to zero, which is what the next group needs. The order matters too, since the label has to carry the finished key, and _BreakSumValue is filled before the call. The blank line is there even without subtotals, otherwise nothing would mark where one group stops.

Take three rows with the keys Lyon, Lyon and Paris. Under the present lines, i = 1 compares Lyon with Paris, sets _RowNumPrint to 2 and ends the page, so Paris is alone on page two. With the setting off, the same comparison sets _BreakSumValue to Lyon and _BreakValue to Paris, prints the Lyon subtotal, leaves the gap and goes on to the overflow check. If the cursor is still within _PageBounds.Bottom, Paris is drawn on the same sheet. With the keys Paris and PARIS nothing changes in either mode, because the comparison ignores case.

The awkward case is a group change that lands right at the bottom of the page. The subtotal is printed first, and then the existing overflow check sees the cursor past the bound and asks for another page with _RowNumPrint at the first row of the new group. _flag_Break_Detected stays false, so the code after the loop does not print a second subtotal. The subtotal may sit a little below the bound, just as the foot subtotal can today when the last row has already crossed it. The gap may also tip the cursor over the bound, which only means that the next group opens on a fresh page.

Three comments need care. The one on the comparison says that a change always ends the page, the one on overflow speaks only of a row being drawn, and the one after the loop describes the foot of the page as the only place for a subtotal before the last page. I reword all three so they hold for both modes.

A test should pin down that the default still gives one page per group, that Lyon, Lyon, Paris fits on one page with the setting off, with each subtotal counting only its own rows, and that a change coinciding with overflow prints its subtotal once. Checking the drawn text probably needs a print preview controller or a metafile, while the page count can be read from HasMorePages.

@@ -27,6 +27,19 @@
     public partial class VSDataGrid : System.Windows.Forms.DataGrid
     {
 
+        private bool _BreakStartsNewPage = true;
+        /// <summary>
+        /// When true, the default, a printed page ends as soon as the break column changes. When
+        /// false, the next group follows on the same page until that page is full.
+        /// </summary>
+        [DefaultValue(true)]
+        [Description("Starts each printed group on a new page.")]
+        public bool BreakStartsNewPage
+        {
+            get { return _BreakStartsNewPage; }
+            set { _BreakStartsNewPage = value; }
+        }
+
         //ajout :2009-01-20 (début)
         private bool f_Fire_StepEvent(int p_StepPourcent, string p_StepText = "")
         {
@@ -399,21 +412,27 @@
                         }
 
                         // Group keys are compared without regard to case, so Paris and PARIS fall
-                        // in the same group. A change ends the page, so each group starts on a new
-                        // page, and _BreakSumValue keeps the finished key for the subtotal label.
+                        // in the same group. _BreakSumValue keeps the finished key for the subtotal
+                        // label. A change ends the page when _BreakStartsNewPage is set, otherwise
+                        // the next group follows on the same page.
                         if (string.Compare(_BreakValue, newRowValue, true) != 0)
                         {
-                            _flag_Break_Detected = true;
                             _BreakSumValue = _BreakValue;
                             _BreakValue = newRowValue;
-                            e.HasMorePages = true;
-                            _RowNumPrint = i + 1;
-                            break;
-                        }
-                    }
-
-                    // Overflow is checked after a row is drawn, so the last row on a page can
-                    // reach past the bottom bound before the page is ended.
+                            if (_BreakStartsNewPage)
+                            {
+                                _flag_Break_Detected = true;
+                                e.HasMorePages = true;
+                                _RowNumPrint = i + 1;
+                                break;
+                            }
+
+                            f_PrintBreakInPage();
+                        }
+                    }
+
+                    // Overflow is checked after a row, and any subtotal that follows it, is drawn,
+                    // so the end of a page can reach past the bottom bound.
                     if (_CurrentYPrint > _PageBounds.Bottom)
                     {
                         e.HasMorePages = true;
@@ -423,8 +442,8 @@
                 }
             }
 
-            // A subtotal is printed at the foot of a page only when the page ended on a group
-            // change, not when it ended on overflow.
+            // A subtotal is printed here, at the foot of a page, only when the page ended on a
+            // group change, not on overflow. Groups sharing a page get theirs inside the loop.
             if (_flag_Break_Detected)
             {
                 if (_BreakSumPrinted)
@@ -642,6 +661,19 @@
             _CurrentYPrint = _CurrentYPrint + myHauteurMax;
         }
         /// <summary>
+        /// Closes a group whose successor stays on the same page: prints its subtotal when
+        /// subtotals are turned on, then leaves one blank caption line before the next group.
+        /// </summary>
+        private void f_PrintBreakInPage()
+        {
+            if (_BreakSumPrinted)
+            {
+                f_PrintBreakSum();
+            }
+
+            _CurrentYPrint = _CurrentYPrint + (int)Math.Round(CaptionFont.GetHeight(_ePrint.Graphics));
+        }
+        /// <summary>
         /// Prints the subtotal line for the group just finished and sets each printed summed column
         /// back to zero for the next group.
         /// </summary>
